Clearing the PlayerPrefs data service wipes every PlayerPrefs entry in the game. That includes values the service never wrote, such as settings kept by the engine or by other components. A "reset my data" action should only forget what was stored through the service. It should leave unrelated preferences untouched. Everything else should stay as it is: reading, writing, deleting, saving, and the way values are stored.

Today `Clear()` is a one-liner that calls `PlayerPrefs.DeleteAll()`. PlayerPrefs is a single shared store for the whole application, so this removes far more than the values set through `SetString`, `SetInt`, `SetFloat` and the helpers built on them. The engine probably keeps its own display settings there, and other code may too. A caller resetting saved game data would silently throw all of that away. The cause is simple. PlayerPrefs offers no way to list its keys, so the class has no idea which keys are its own and falls back to deleting everything.

The class already works around PlayerPrefs' gaps, such as missing long, bool and object support, by storing those values as plain PlayerPrefs strings and ints. I want to handle this gap the same way. The service will keep a record of the keys it has written, stored one per line as a string under a reserved key, `KeyIndex`. Every value written through the service lands in one of three primitive setters. `SetLong` and `SetObject` go through `SetString`, and `SetBool` goes through `SetInt`. So recording the key in `SetString`, `SetInt` and `SetFloat` covers all types. The index itself is written with `PlayerPrefs.SetString` directly, never through `SetString`, so recording cannot recurse.

I considered a key prefix per instance instead. It would also separate our keys from foreign ones. But it would still give `Clear()` nothing to enumerate, and it would change the stored key names that existing saves depend on. The index leaves every existing key and value exactly where it is.

`Clear()` will read the index, delete each listed key, and then delete the index itself. A `Has` check after a clear then returns false, and the getters fall back to their defaults as before. `Delete` stays as it is. A deleted key may remain listed until the next clear, and deleting a missing key in PlayerPrefs is harmless. There are some edge cases. A key containing a newline would be split into fragments and survive a clear. An empty key is dropped from the record on reading. Keys last written before this change are not in the index, so they survive a clear until they are written once more. Settings that are saved routinely get picked up quickly, but it is a real difference worth knowing. Each set now also reads and splits the index. The index is rewritten only the first time a key appears, which seems acceptable for preference-sized data.

As an example, the localization tests call `SetInt(SavedLanguage, (int)Language.Russian)` and then `Save()`. Under the present lines, a later `Clear()` deletes that entry along with every other PlayerPrefs entry. Under the new lines, the index holds just that key, so `Clear()` deletes it and the index and nothing else. An entry written directly with `PlayerPrefs.SetInt` by other code stays readable. Calling `SetLong("score", 5)` records "score" through `SetString`, so it is cleared as well.

A test should write values through each setter plus a foreign key written straight to PlayerPrefs. It should then call `Clear()` and assert that every service key reports `Has` false, the foreign key is still present, and writing the same key twice records it only once. The change needs `System.Collections.Generic` for the set of tracked keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using UnityEngine;
@@ -15,11 +16,11 @@
 
         public string GetString(string key)                         { return GetString(key, string.Empty); }
         public string GetString(string key, string defaultValue)    { return Has(key) ? PlayerPrefs.GetString(key) : defaultValue; }
-        public void   SetString(string key, string value)           { PlayerPrefs.SetString(key, value); }
+        public void   SetString(string key, string value)           { PlayerPrefs.SetString(key, value); Track(key); }
 
         public int    GetInt(string key)                            { return GetInt(key, 0); }
         public int    GetInt(string key, int defaultValue)          { return Has(key) ? PlayerPrefs.GetInt(key) : defaultValue; }
-        public void   SetInt(string key, int value)                 { PlayerPrefs.SetInt(key, value); }
+        public void   SetInt(string key, int value)                 { PlayerPrefs.SetInt(key, value); Track(key); }
 
         public long   GetLong(string key)                           { return GetLong(key, 0L); }
         public long   GetLong(string key, long defaultValue)
@@ -31,7 +32,7 @@
 
         public float  GetFloat(string key)                          { return GetFloat(key, 0f); }
         public float  GetFloat(string key, float defaultValue)      { return Has(key) ? PlayerPrefs.GetFloat(key) : defaultValue; }
-        public void   SetFloat(string key, float value)             { PlayerPrefs.SetFloat(key, value); }
+        public void   SetFloat(string key, float value)             { PlayerPrefs.SetFloat(key, value); Track(key); }
 
         public bool   GetBool(string key)                           { return GetBool(key, false); }
         public bool   GetBool(string key, bool defaultValue)        { return GetInt(key, defaultValue ? 1 : 0) != 0; }
@@ -45,6 +46,30 @@
         public void   Delete(string key)                            { PlayerPrefs.DeleteKey(key); }
 
         public void   Save()                                        { PlayerPrefs.Save(); }
-        public void   Clear()                                       { PlayerPrefs.DeleteAll(); }
+
+        /// <summary>Deletes every key written through this service, leaving other PlayerPrefs entries alone.</summary>
+        public void   Clear()
+        {
+            foreach (string key in TrackedKeys())
+                PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(KeyIndex);
+        }
+
+        // PlayerPrefs cannot list its keys, so the keys written here are kept, one per line, under KeyIndex.
+        private const string KeyIndex = "PlayerPrefsDataService.Keys";
+
+        private HashSet<string> TrackedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(PlayerPrefs.GetString(KeyIndex, string.Empty).Split('\n'));
+            keys.Remove(string.Empty);
+            return keys;
+        }
+
+        private void Track(string key)
+        {
+            HashSet<string> keys = TrackedKeys();
+            if (keys.Add(key))
+                PlayerPrefs.SetString(KeyIndex, string.Join("\n", keys));
+        }
     }
 }
